The movement range search revisits sectors. When a later wave reaches a sector with more range left than before, that sector is accepted a second time. It is then added to the reachable list again, and a second load, join or capture overlay is stacked on it.

Executing a move also reruns the full search with overlays enabled. Overlays can appear during the animation and may stay on screen if the unit is not selected.

Each reachable sector should be reported and decorated exactly once. Executing a move should only rebuild the path data, with no visible side effects.

Today VisitSectors is a wave search. Every entry of the incoming list is checked: visible enemies are skipped, the terrain cost is looked up, and the sector is accepted when `sector.Moves < range - cost`. On acceptance it stores Moves and parent, and then right away runs actiononsector, adds the sector to moveable and creates any join, load or capture overlay. All neighbours go into a new list, which is handled by a recursive call.

The trouble is the order. Waves go by step count, not by range left, and a path with more steps can be cheaper than one with fewer. A sector reached early with little range left can be improved by a later wave. Because the decoration sits inside the acceptance branch, every improvement runs it again. The search itself ends up correct, since the final Moves are the best. But its side effects pile up.

An example. MoveRange is 5. A sector C can be reached in two steps through a cost-3 sector A and then C's own cost of 1. It can also be reached in three steps through two cost-1 sectors B and D, plus C's own cost.
- In wave 2, C is accepted from A with 5 − 3 − 1 = 1.
- In wave 3, C is reached from D with 3. Since 1 < 3 − 1, it is accepted again with Moves 2.
- So moveable holds C twice. If C is an enemy city and the unit is infantry, two capture overlays sit on top of each other, and Update pulses both.

The AI calls GetMoveableSectors(false) and takes ToArray() of it, so it probably weighs the same candidate twice.

The second problem is in ExecuteAction. It clears overlays and then calls `VisitSectors(opentiles, null, localplayer)`, where localplayer is true whenever the current player is local and owns the unit. That search therefore builds join, load and capture overlays again while the sprite is moving.

MoveFinished clears overlays only `if (selected)`. The tutorial calls StartMove directly, so a unit moved that way may never be selected, and its overlays would probably stay and pulse. Even for a selected unit they flash during the move.

A load overlay tapped mid-move routes through TouchGround. The search data has been reset by then, so the tap lands on a sector with no parent and deselects the unit.

The same call also appends to moveable without clearing it, so the list grows with entries nobody asked for.

I want to split the work into two parts. A new SearchReach does only the search: it writes parent and Moves and returns the accepted sectors in the order it accepted them. VisitSectors keeps its public signature and its tuple meaning. It calls SearchReach and then decorates each returned sector once: action, moveable, join, load and capture overlays. ExecuteAction calls SearchReach directly, so the move path no longer touches overlays or moveable. Its `player` and `localplayer` locals disappear with that.

The search becomes best-first. A local list holds the pending tuples, and a small pop helper, written next to openListPop and in the same full-scan style, removes the entry with the largest Item3.

This is correct for a reason the code already makes true: the cost paid on entry depends only on the sector being entered. The same holds for the visible-enemy block and the transporter exception.

So for a fixed sector, the entry with the largest range left on arrival also gives it the largest Moves. Every tuple pushed has Item3 equal to a stored Moves, and that is at most the Item3 just popped. The cost-0 carrier keeps it equal. So pops never rise in range.

The first accepted entry for a sector is therefore its best. Any later entry fails the unchanged `sector.Moves < range - cost` test. That test now does the job of a settled check, and I need no extra set or flag on TileSector.

The unit's own sector is still special. It stores range without paying its cost, while the comparison still subtracts it. Any path back into it carries at most MoveRange and is rejected.

I consider two alternatives the code suggests. Keeping the waves and adding a visited set would freeze the first wave's worse value: in the example, C would keep Moves 1, which is wrong. Reusing FindPath's openList and f ordering would share state with the AI's A* and minimise the wrong quantity. I keep a separate local list, which also cannot be disturbed by anything that runs during the search.

The transporter test is needed in both passes. I move it into IsTransporterTarget, keeping the exact expression: friendly transporter and (carry-only-infantry and self infantry, or not carry-only-infantry).

The "&&/||" remark goes in a line comment inside the method, not in the XML doc, where a bare ampersand would break the doc XML.

In the search, the transporter check only runs when the cost is not positive. That gives the same result as before, because the old condition was `cost > 0 || istransportertarget`.

One detail in the decoration loop matters. The overlay callbacks close over `sector`. The old code declared it fresh inside the loop body. I use a for loop with a local declared inside, not `foreach (TileSector sector in reached)`. Older Mono compilers share a foreach variable across iterations, and every tap would then go to the last sector.

Hidden enemies still come out of the search as accepted sectors, because they are searched through. In decoration they get only the action, since the merge and transporter tests both require the same team. That matches today.

Visible enemies are never returned. The unit's own sector is excluded from merging by `sector != currentsector`, as before.

Among sectors with equal range, the parent may now differ from what the old wave order chose. Paths then pick a different route of equal cost. Moves values stay the same.

Comments need updating in a few places:
- the file header
- the moveable field, which is now filled once per sector
- the VisitSectors doc, which no longer recurses
- the ExecuteAction comment, to say that it runs only the search
- the FindPath doc, which named VisitSectors as the other writer of parent

A test should check four things:
- In the C example, GetMoveableSectors returns C exactly once with Moves 2, and its parent chain goes through D.
- Only one capture overlay exists for it.
- After ExecuteAction on a local player's unit, captureoverlays is empty until MoveFinished runs CheckCapture.
- A carrier on impassable terrain beside infantry is still reachable, with range unchanged.

@@ -1,9 +1,10 @@
 /*
- * Handles a unit's movement on the tile map. Selecting the unit floods the reachable sectors
- * outward from its own sector by terrain cost, highlights them and adds overlays for loading,
- * merging, capturing or dropping units. A first tap on a reached sector draws path arrows, and a
- * second tap on it records a move action. ExecuteAction runs that action: it repeats the reach
- * search, turns the parent chain into a path, moves occupancy at once, then steps the sprite along
+ * Handles a unit's movement on the tile map. Selecting the unit searches the reachable sectors
+ * best-first from its own sector by terrain cost, then highlights each of them once and adds
+ * overlays for loading, merging, capturing or dropping units. A first tap on a reached sector
+ * draws path arrows, and a second tap on it records a move action. ExecuteAction runs that
+ * action: it repeats the reach search without overlays, turns the parent chain into a path, moves
+ * occupancy at once, then steps the sprite along
  * the path on each StepLogic tick until MoveFinished. Sectors hold shared search state (parent,
  * Moves, g/f, opened/closed) that each search resets across the whole map, so two searches must
  * not overlap.
@@ -15,7 +16,8 @@
 public class UnitMoveComponent : MonoBehaviorWithUnitData
 {
 	/// <summary>
-	/// Filled by VisitSectors and returned by GetMoveableSectors. For a transported unit it is
+	/// Filled by VisitSectors, once per reachable sector, and returned by GetMoveableSectors.
+	/// For a transported unit it is
 	/// swapped for a fresh neighbor list, so callers should not keep an older reference.
 	/// </summary>
 	protected List<TileSector> moveable = new List<TileSector>();
@@ -149,23 +151,19 @@
 	
 	
 	/// <summary>
-	/// Each tuple holds a sector, the sector it was reached from, and the range left on arrival. A
-	/// sector is accepted only when the range left after paying its cost beats its stored Moves.
-	/// The result is stored as Moves, the parent is recorded, and the neighbors form the next wave,
-	/// which is handled recursively. Example: MoveRange 3 from the start. A cost-1 plain beside it
-	/// gets Moves 2. A cost-2 forest beyond that gets 0 and expands no further.
+	/// Finds the reachable sectors with SearchReach, then handles each of them exactly once, in the
+	/// order the search accepted them: actiononsector runs on it, an empty sector is added to
+	/// moveable, and a local player gets load, join and capture overlays. The tuples are passed to
+	/// SearchReach unchanged.
 	/// </summary>
 	public void VisitSectors(List<Tuple<TileSector, TileSector, int>> openlist, Action<TileSector> actiononsector = null, bool localplayer = false)
 	{
-		List<Tuple<TileSector, TileSector, int>> newlist = new List<Tuple<TileSector, TileSector, int>>();
-		
-		foreach (var element in openlist)
-		{
-			TileSector sector = element.Item1;
-			TileSector parent = element.Item2;
-			int range = element.Item3;
-			var istransporter = false;
-			var carryonlyinfantry = false;
+		List<TileSector> reached = SearchReach(openlist);
+		
+		// A local declared inside the loop keeps each overlay callback bound to its own sector.
+		for (int i = 0; i < reached.Count; i++)
+		{
+			TileSector sector = reached[i];
 			var ismergetarget = false;
 			
 			if (sector.Unit != null)
@@ -173,116 +171,147 @@
 				var data = sector.Unit.GetComponent<UnitDataComponent>();
 				var targethealth = sector.Unit.GetComponent<HealthComponent>();
 				var selfhealth = gameObject.GetComponent<HealthComponent>();
-				// A visible enemy blocks the sector outright. A hidden enemy is searched through
-				// like a free tile; ExecuteAction later cuts the path at it.
-				if (data.Team != UnitData.Team && data.IsVisible)
-				{
-					continue;
-				}
-				
-				// Only a friendly unit can be boarded or merged with; a hidden enemy offers neither.
-				istransporter = data.IsTransporter && data.Team == UnitData.Team;
-				carryonlyinfantry = data.CarryOnlyInfantry;
 				// A merge needs the same team and unit type, with both units below 100 health.
 				ismergetarget = data.Team == UnitData.Team && data.UnitType == UnitData.UnitType && selfhealth.health < 100 && targethealth.health < 100;
 			}
 			
-			var terraininfo = Data.TerrainInfos[sector.Sectortype.ToString()] as Dictionary<string, object>;
-			// A cost of 0, which is also the result when the key is missing, makes the terrain
-			// impassable for this move class.
-			int cost = terraininfo.GetFieldValue(UnitData.MoveClass + "Cost", 0);
-			
-			// Because && binds tighter than ||, this reads (carry-only-infantry and self is
-			// infantry) or the carrier takes anyone. Such a carrier can be entered even on terrain
-			// this unit can't cross.
-			bool istransportertarget = istransporter && (carryonlyinfantry && UnitData.IsInfantry || !carryonlyinfantry);
-			
-			if (cost > 0 || istransportertarget)
-			{
-				if (sector.Moves < range - cost)
-				{
-					// The unit's own sector is entered without paying its terrain cost.
-					if (sector != CurrentSector)
-					{
-						range -= cost;
-					}
-					sector.parent = parent;
-					sector.Moves = range;
-					
-					if (actiononsector != null)
-					{
-						actiononsector(sector);
-					}
-					
-					// Only empty sectors are plain destinations. Occupied sectors are still
-					// searched through, but they become destinations only when boarding, and merge
-					// targets only get an overlay.
-					if (sector.Unit == null)
+			if (actiononsector != null)
+			{
+				actiononsector(sector);
+			}
+			
+			// Only empty sectors are plain destinations. Occupied sectors are still searched
+			// through, but they become destinations only when boarding, and merge targets only get
+			// an overlay.
+			if (sector.Unit == null)
+			{
+				this.moveable.Add(sector);
+			}
+			else if (localplayer && ismergetarget && sector != currentsector)
+			{
+				//add join overlay
+				if (!Game.Instance.IsReplay)
+				{
+					// The overlay's tap is routed through TouchGround, so it follows the same
+					// two-tap target and confirm flow as tapping the tile.
+					captureoverlays.Add(EntityFactory.CreateJoinTarget(TileMap.Instance.Overlaylayer, sector.GetPosition(), () =>
+						{
+							EventManager.Instance.TouchGround(sector.MapX, sector.MapY);
+						}));
+				}
+			}
+			else if (IsTransporterTarget(sector))
+			{
+				var transportdata = sector.Unit.GetComponent<UnitDataComponent>();
+				if (localplayer && transportdata.IsTransporter && transportdata.CarriedUnits.Count < transportdata.TransportCapacity)
+				{
+					// Infantry can board any carrier with room. Other ground units can board only
+					// a TransportShip.
+					if (UnitData.IsInfantry || (transportdata.UnitType == UnitType.TransportShip && UnitData.IsGroundUnit))
 					{
 						this.moveable.Add(sector);
-					}
-					else if (localplayer && ismergetarget && sector != currentsector)
-					{
-						//add join overlay
 						if (!Game.Instance.IsReplay)
 						{
-							// The overlay's tap is routed through TouchGround, so it follows the
-							// same two-tap target and confirm flow as tapping the tile.
-							captureoverlays.Add(EntityFactory.CreateJoinTarget(TileMap.Instance.Overlaylayer, sector.GetPosition(), () =>
+							captureoverlays.Add(EntityFactory.CreateLoadTarget(TileMap.Instance.Overlaylayer, sector.GetPosition(), () =>
 								{
 									EventManager.Instance.TouchGround(sector.MapX, sector.MapY);
 								}));
 						}
 					}
-					else if (istransportertarget)
-					{
-						var transportdata = sector.Unit.GetComponent<UnitDataComponent>();
-						if (localplayer && transportdata.IsTransporter && transportdata.CarriedUnits.Count < transportdata.TransportCapacity)
-						{
-							// Infantry can board any carrier with room. Other ground units can
-							// board only a TransportShip.
-							if (UnitData.IsInfantry || (transportdata.UnitType == UnitType.TransportShip && UnitData.IsGroundUnit))
-							{
-								this.moveable.Add(sector);
-								if (!Game.Instance.IsReplay)
-								{
-									captureoverlays.Add(EntityFactory.CreateLoadTarget(TileMap.Instance.Overlaylayer, sector.GetPosition(), () =>
-										{
-											EventManager.Instance.TouchGround(sector.MapX, sector.MapY);
-										}));
-								}
-							}
-						}
-					}
-					//add capture overlay
-					if (localplayer && sector.Unit == null && sector.Sectortype == SectorType.City && this.unitdata.IsInfantry)
-					{
-						// This assumes every City sector has a Building.
-						var targetbuilding = sector.Building.GetComponent<BuildingComponent>();
-						if (targetbuilding.Team != UnitData.Team)
-						{
-							captureoverlays.Add(EntityFactory.CreateSectorOverlay(OverlayType.Capture, TileMap.Instance.Overlaylayer, sector.GetPosition()));
-						}
-					}
-					
-					// Neighbors are queued even if already visited. The Moves check in the next
-					// wave drops any that don't improve.
-					if (range > 0)
-					{
-						var neighbors = TileMap.Instance.GetNeighbors(sector);
-						foreach (TileSector neighbor in neighbors)
-						{
-							newlist.Add(new Tuple<TileSector, TileSector, int>(neighbor, sector, range));
-						}
-					}
-				}
-			}
-		}
-		
-		if (newlist.Count > 0)
-		{
-			VisitSectors(newlist, actiononsector, localplayer);
-		}
+				}
+			}
+			//add capture overlay
+			if (localplayer && sector.Unit == null && sector.Sectortype == SectorType.City && this.unitdata.IsInfantry)
+			{
+				// This assumes every City sector has a Building.
+				var targetbuilding = sector.Building.GetComponent<BuildingComponent>();
+				if (targetbuilding.Team != UnitData.Team)
+				{
+					captureoverlays.Add(EntityFactory.CreateSectorOverlay(OverlayType.Capture, TileMap.Instance.Overlaylayer, sector.GetPosition()));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Best-first reach search that writes only parent and Moves. Each tuple holds a sector, the
+	/// sector it was reached from, and the range left on arrival. The entry with the most range is
+	/// taken next. A sector is accepted only when the range left after paying its cost beats its
+	/// stored Moves; the result is stored as Moves, the parent is recorded, and if range is left
+	/// its neighbors are queued. Queued ranges never exceed the range being taken, so the first
+	/// accepted entry for a sector is already its best and each sector is accepted once. Returns
+	/// the accepted sectors in that order. Example: MoveRange 3 from the start. A cost-1 plain
+	/// beside it gets Moves 2. A cost-2 forest beyond that gets 0 and expands no further.
+	/// </summary>
+	protected List<TileSector> SearchReach(List<Tuple<TileSector, TileSector, int>> openlist)
+	{
+		var reached = new List<TileSector>();
+		var reachlist = new List<Tuple<TileSector, TileSector, int>>(openlist);
+		
+		while (reachlist.Count > 0)
+		{
+			var element = reachListPop(reachlist);
+			TileSector sector = element.Item1;
+			TileSector parent = element.Item2;
+			int range = element.Item3;
+			
+			if (sector.Unit != null)
+			{
+				var data = sector.Unit.GetComponent<UnitDataComponent>();
+				// A visible enemy blocks the sector outright. A hidden enemy is searched through
+				// like a free tile; ExecuteAction later cuts the path at it.
+				if (data.Team != UnitData.Team && data.IsVisible)
+				{
+					continue;
+				}
+			}
+			
+			var terraininfo = Data.TerrainInfos[sector.Sectortype.ToString()] as Dictionary<string, object>;
+			// A cost of 0, which is also the result when the key is missing, makes the terrain
+			// impassable for this move class, unless the sector holds a carrier this unit can board.
+			int cost = terraininfo.GetFieldValue(UnitData.MoveClass + "Cost", 0);
+			
+			if ((cost > 0 || IsTransporterTarget(sector)) && sector.Moves < range - cost)
+			{
+				// The unit's own sector is entered without paying its terrain cost.
+				if (sector != CurrentSector)
+				{
+					range -= cost;
+				}
+				sector.parent = parent;
+				sector.Moves = range;
+				reached.Add(sector);
+				
+				if (range > 0)
+				{
+					var neighbors = TileMap.Instance.GetNeighbors(sector);
+					foreach (TileSector neighbor in neighbors)
+					{
+						reachlist.Add(new Tuple<TileSector, TileSector, int>(neighbor, sector, range));
+					}
+				}
+			}
+		}
+		
+		return reached;
+	}
+	
+	/// <summary>
+	/// True when the sector holds a friendly transporter that takes this unit. Such a carrier can
+	/// be entered even on terrain this unit can't cross.
+	/// </summary>
+	protected bool IsTransporterTarget(TileSector sector)
+	{
+		if (sector.Unit == null)
+		{
+			return false;
+		}
+		var data = sector.Unit.GetComponent<UnitDataComponent>();
+		// Only a friendly unit can be boarded; a hidden enemy offers nothing.
+		bool istransporter = data.IsTransporter && data.Team == UnitData.Team;
+		// Because && binds tighter than ||, this reads (carry-only-infantry and self is infantry)
+		// or the carrier takes anyone.
+		return istransporter && (data.CarryOnlyInfantry && UnitData.IsInfantry || !data.CarryOnlyInfantry);
 	}
 	
 	/// <summary>
@@ -750,20 +779,18 @@
 		}	
 		
 		// The reach search is repeated so the parent chain belongs to this unit, even in a replay
-		// where no selection search ran.
+		// where no selection search ran. Only the search runs, so no moveable entries or load,
+		// join and capture overlays are made while the unit moves.
 		TileMap.Instance.SectorTraversal(s =>
 		{
 			s.ResetMoveData();
 		});
 		
-		var player = Game.Instance.GetCurrentPlayer();
-		
-		bool localplayer = player.IsLocalPlayer && player.team == UnitData.Team;
 		var opentiles = new List<Tuple<TileSector, TileSector, int>>();
 		
 		opentiles.Add(new Tuple<TileSector, TileSector, int>(currentsector, null, UnitData.MoveRange));
 		
-		VisitSectors(opentiles, null, localplayer);
+		SearchReach(opentiles);
 		
 		path = backtrace(targetsector);
 		if (path != null && path.Count > 0)
@@ -1191,6 +1218,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the reach entry with the most range left and removes it. Ties keep the earlier
+	/// entry. The list must not be empty.
+	/// </summary>
+	protected Tuple<TileSector, TileSector, int> reachListPop(List<Tuple<TileSector, TileSector, int>> reachlist)
+	{
+		int maxIndex = 0;
+		Tuple<TileSector, TileSector, int> maxElement = reachlist[0];
+		for (int i=1; i < reachlist.Count; i++)
+		{
+			var element = reachlist[i];
+			if (element.Item3 > maxElement.Item3) //more range left
+			{
+				maxIndex = i;
+				maxElement = element;
+			}
+		}
+		
+		reachlist.RemoveAt(maxIndex);
+		return maxElement;
+	}
+	
+	/// <summary>
 	/// Returns the sector with the lowest f and removes it. Ties keep the earlier entry. The list
 	/// must not be empty.
 	/// </summary>
@@ -1215,7 +1264,7 @@
 	/// <summary>
 	/// A* search from startNode to endNode. Terrain cost only excludes impassable sectors and does
 	/// not add to g, and units on sectors are not checked. It writes parent, the same field
-	/// VisitSectors uses. It returns null when the end can't be reached.
+	/// SearchReach uses. It returns null when the end can't be reached.
 	/// </summary>
 	public List<TileSector> FindPath(TileSector startNode, TileSector endNode, int maxdistance = 20)
 	{
